When drawing a row number in the 新規登録一覧表示 dialog fails, the error box opens from inside the grid's painting, once for every row that fails and again on every repaint. Dismissing a box can itself trigger another repaint, so the user may be stuck closing the same message without ever reaching the dialog. Row number failures should produce one error box each time the dialog is loaded, and it should appear only after the painting under way has finished. Every failure must still be logged, and the message text and the load failure behaviour should stay as they are.

The dialog's two handlers, the load handler and `t_TGRdgv_RowPostPaint`, end in the same catch body: log `Ex.Message` through `Program.cDebugTools.OutputError`, then call `MessageBox.Show` with a fixed apology. For the load handler that is reasonable. It runs once per load, and a modal box there interrupts nothing that will immediately come back and fail again.

For the row painter the same body is a trap. RowPostPaint fires once per painted row, on every paint, so each failing row opens its own box. The box is also modal and opened while the grid is still in the middle of painting. It runs its own message loop, so further paint messages can be dispatched while the first box is still up, and those can fail and open more boxes on top. Closing a box can invalidate part of the grid as well, which brings the handler round again.

Take five visible rows whose number drawing all throws. Under the present lines, one paint pass produces five log entries and five boxes, and any repaint caused by closing them starts the sequence over. With the new behaviour the same pass still writes five log entries but posts a single box, and later repaints only log. Take instead one failing row, say the third. Today its box opens halfway through the pass, with the rows below it still unpainted, and it reopens whenever that row is repainted. Afterwards the pass completes, one box appears, and repainting the row does not bring it back.

Two things are needed, and neither is enough alone. A flag, `rowNumberErrorReported`, limits the box to one, but a box opened directly from the catch would still suspend painting halfway through. Posting the box with `BeginInvoke` lets the paint finish first, but without a flag it would merely post five boxes instead of one. So `ReportRowNumberError` checks the flag, raises it, and then posts the box. Raising it before posting matters: the remaining rows of the same pass fail before the posted call runs, and they must already find the flag set.

I considered simply dropping the box from the paint handler and relying on the log. That would end the loop, but the user would see row headers without numbers and get no hint that something went wrong, whereas today they are told. Another option is to stop trying to draw after the first failure. I prefer to keep trying, because a transient failure then heals on the next repaint and the numbers come back by themselves. The cost is that a lasting failure keeps writing to the log on each repaint, but the handler already logs every failure, and I do not want to lose differing messages.

The flag needs a lifetime. If the same dialog object is loaded again, a failure in that new showing deserves its own notice, so the load handler lowers the flag. I do that ahead of the try block, so that an exception from `dGv2.Rows.Clear()` cannot skip it. A failed load still shows its box straight away and does not touch the flag afterwards. A load failure followed by a paint failure therefore gives two boxes, one for each kind, which seems right since they are separate faults.

`BeginInvoke` needs the form to have a window handle. A grid painting inside the form implies that one exists, so I add no separate check. If the user closes the dialog before the posted call runs and the handle is destroyed, the pending call should be dropped along with it, which is acceptable because the log entry has already been written. No locking is needed on the flag, as loading, painting and the posted call all run on the UI thread.

Both paths must show exactly the same text, title, button and icon as now, so I move the `MessageBox.Show` call unchanged into `ShowErrorMessage` and have the load handler call it directly. That also gives `BeginInvoke` a method with no parameters to post. The comment at the top of the file says both handlers show an error box, which would no longer describe the row painter properly, so it has to spell out the difference.

A test should force the number drawing to throw for several rows in one pass and check that every failure is logged while only one box is requested, and only once the pass has returned. It should then repaint and expect no further box, and load the dialog again and expect one new box for a new failure. A failing load should still give its box immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed-size dialog with a read-only grid; the designer part wires the form's Load event
  * and the grid's RowPostPaint event to the two handlers below. Loading empties the grid, and each
- * row repaint writes that row's number into its header. Both handlers catch any exception, log its
- * message through Program.cDebugTools and show an error box rather than let it propagate.
+ * row repaint writes that row's number into its header. Both handlers catch any exception and log
+ * its message through Program.cDebugTools rather than let it propagate. A failed load shows an error
+ * box at once; failed row repaints share one box per load, shown after the running paint has ended.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public partial class Dialog_新規登録一覧表示 : Form
     {
+        /// <summary>
+        /// 行番号の描画エラーを通知済みかどうか(読み込みごとに初期化)
+        /// </summary>
+        private bool rowNumberErrorReported = false;
         
         #region フォームコンストラクタ 
 
@@ -30,6 +35,9 @@
 
         private void Dialog_配線設計選択_Load(object sender, EventArgs e)
         {
+            // Reset outside the try block, so that a failed clear cannot skip it.
+            rowNumberErrorReported = false;
+
             try
             {
                 // With AllowUserToAddRows off, clearing leaves no rows at all, not even a new-row
@@ -39,10 +47,36 @@
             catch (Exception Ex)
             {
                 Program.cDebugTools.OutputError(Ex.Message);
-                System.Windows.Forms.MessageBox.Show("大変申し訳ありません。\n\r 例外を検知しました。" +
-                   "正常に動作出来ない可能性があります。", "エラーメッセージ",
-                   System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// 行番号の描画エラーを、読み込みごとに一度だけ通知する
+        /// </summary>
+        private void ReportRowNumberError()
+        {
+            if (rowNumberErrorReported)
+            {
+                return;
+            }
+
+            // Set before posting, as the other rows of this paint fail before the box is shown.
+            rowNumberErrorReported = true;
+
+            // A modal box opened during painting would pump further paint messages, so it is
+            // posted to run once the current paint has returned.
+            BeginInvoke(new MethodInvoker(ShowErrorMessage));
+        }
+
+        /// <summary>
+        /// 例外検知のエラーメッセージを表示する
+        /// </summary>
+        private void ShowErrorMessage()
+        {
+            System.Windows.Forms.MessageBox.Show("大変申し訳ありません。\n\r 例外を検知しました。" +
+               "正常に動作出来ない可能性があります。", "エラーメッセージ",
+               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private void t_TGRdgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -70,9 +104,7 @@
             catch (Exception Ex)
             {
                 Program.cDebugTools.OutputError(Ex.Message);
-                System.Windows.Forms.MessageBox.Show("大変申し訳ありません。\n\r 例外を検知しました。" +
-                   "正常に動作出来ない可能性があります。", "エラーメッセージ",
-                   System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportRowNumberError();
             }
 
         }
